Clearing an order's resource checks only marks the records invalid, but after that they are out of reach: the order listing hides them and this service offers no way to bring one back. Someone who clears an order by mistake has to re-enter its records. Let callers see an order's invalidated records and make a chosen one valid again, leaving existing listing and clearing results as they are.

`ClearOrderResourceState` sets `IsValid` to 0 and keeps the rows, which only makes sense if somebody can get at them later. `GetResourceCheckListByOrderCode` filters on `a.IsValid != 0`, so a cleared row vanishes from the order's listing, and the service has no counterpart that sets the flag back. The soft delete therefore costs the caller as much as a real one, although the data is still in the table.

Two things are needed: a way to find the cleared rows and a way to revive one. For the first I add `GetInvalidResourceCheckListByOrderCode`, which has the same shape as the present listing but filters on `a.IsValid == 0`. A flag on the existing method that mixes both sets is the other obvious route, but then each caller has to sort valid from invalid rows itself, and anything that adds up the result could count cleared amounts. A separate method leaves the current listing's query untouched.

For the second I add `RestoreOrderResource`, which takes the order code and the resource check code. Reviving everything under an order would be the exact mirror of the clear, but an order can be cleared, refilled and cleared again, and the flag does not say which clear a row belongs to. A blanket restore could then bring back stale rows beside the right ones. Asking for the resource check code makes the caller choose. I keep the order code in the condition as well, because callers also insert records in batches with codes they supply themselves, so I would rather not assume that a code is unique across orders.

Take order O1 with records C1 and C2, both with `IsValid` at 1. After a clear, the present listing returns nothing for O1, and that is where the story ends today. With the new methods the invalid listing returns C1 and C2, restoring O1 with C1 returns 1, the normal listing then shows C1 alone, and the invalid listing shows C2 alone. Restoring C1 a second time returns 0, because the query only matches rows that are still at 0. An unknown code or a code from another order also gives 0 rather than an exception, so the caller can tell that nothing was revived.

The restore reads its matches into a list before changing them, since it alters the very field the query filters on and needs the count afterwards, and it submits once after the loop. The two comments that describe the hiding now point at the new methods, because "disappear" is no longer the whole truth. A test should pin the O1 sequence above, including the zero on the repeated call, and check that a row with the same code under a different order stays invalid.

@@ -80,9 +80,22 @@
         public List<VtResourceCheckModel> GetResourceCheckListByOrderCode(string orderCode)
         {
             List<VtResourceCheckModel> p = new List<VtResourceCheckModel>();
-            // `IsValid != 0` hides rows that `ClearOrderResourceState` has marked invalid.
+            // `IsValid != 0` hides rows that `ClearOrderResourceState` has marked invalid;
+            // `GetInvalidResourceCheckListByOrderCode` returns those.
             List<VT_ResourceCheck> list = _session.GetAll<VT_ResourceCheck>().Where(a => a.OrdersCode == orderCode && a.IsValid != 0).ToList();
             list.ToMapList(p);
+            return p;
+        }
+        /// <summary>
+        /// 通过订单编号获取已失效的资源
+        /// </summary>
+        /// <param name="orderCode">订单编号</param>
+        /// <returns></returns>
+        public List<VtResourceCheckModel> GetInvalidResourceCheckListByOrderCode(string orderCode)
+        {
+            List<VtResourceCheckModel> p = new List<VtResourceCheckModel>();
+            List<VT_ResourceCheck> invalidList = _session.GetAll<VT_ResourceCheck>().Where(a => a.OrdersCode == orderCode && a.IsValid == 0).ToList();
+            invalidList.ToMapList(p);
             return p;
         }
         /// <summary>
@@ -95,10 +108,27 @@
             foreach (var temp in tempList)
             {
                 // Soft delete: rows stay in the table but disappear from
-                // `GetResourceCheckListByOrderCode`.
+                // `GetResourceCheckListByOrderCode` until `RestoreOrderResource` revives them.
                 temp.IsValid = 0;
                 _session.SubmitChanges();
             }            
+        }
+        /// <summary>
+        /// 恢复订单下已失效的资源
+        /// </summary>
+        /// <param name="orderCode">订单编号</param>
+        /// <param name="code">资源核算编号</param>
+        /// <returns>恢复的记录数，没有匹配的失效记录时为0</returns>
+        public int RestoreOrderResource(string orderCode, string code)
+        {
+            // Read into a list first, because the loop changes the field the query filters on.
+            var invalidList = _session.GetAll().Where(a => a.OrdersCode == orderCode && a.ResourceCheckCode == code && a.IsValid == 0).ToList();
+            foreach (var model in invalidList)
+            {
+                model.IsValid = 1;
+            }
+            _session.SubmitChanges();
+            return invalidList.Count;
         }
         /// <summary>
         /// 添加资源
